Saving drawer rows has two weak spots. When an insert or update fails part-way, its transaction is neither committed nor rolled back, so it is still open while the error message is on screen. A batch insert also always reports zero for both the inserted id and the affected-row count, so success looks the same as an empty list. A failed write should be undone before the user is told about it. A successful batch should report the last id assigned and the number of rows stored. Single inserts and updates should keep returning what they return today.

Three methods write drawer rows: InsertBatch, InsertRecord and UpdateRecord. Each opens the shared connection, assigns the static command, begins a transaction, binds one parameter per property other than id, executes and commits. The sequence is spelled out three times with small variations, and both problems I want to solve sit inside it.

The first is the life of the transaction. T is a plain local in all three methods. On the good path T.Commit() ends it. If ExecuteNonQuery throws, control leaves the using block, which disposes the command but does nothing to T. The catch then shows a message, and only afterwards does the finally block close the shared connection. If the message waits for the user, which it probably does, the failed transaction stays open for as long as nobody dismisses it. With SQLite, a transaction that has already written holds a lock that can keep other writers out, so this is more than untidiness.

The second is what InsertBatch says about itself. After the commit it returns a dictionary with inserted_id 0 and number_of_affected_rows 0, which is exactly what the empty-list branch returns. ExecuteNonQuery already hands back a count for each row, and the loop throws it away. InsertRecord, doing the same job for one row, keeps both numbers. The two inserts share a result shape but not its meaning.

I could wrap T in a using in each of the three methods and add a counter to the batch loop. That would work, but it leaves three copies of a sequence whose order matters, and the copies have already drifted apart in what they report. The only real differences are the SQL text and how many rows go through it. A single insert and an update are simply batches of one, so one private helper, WriteRows, taking the SQL and a sequence of PosDrawer rows, covers all three.

For the rollback I rely on disposal instead of a nested try with an explicit Rollback call. Disposing a SQLiteTransaction that has not been committed rolls it back, and a using also covers a failure in the commit itself. The transaction's using sits inside the command's, so the rollback happens first and the command is disposed next. Both are finished before an exception reaches the catch in the calling method, which is the ordering I am after: undo, then tell the user.

The helper must not catch anything. The message title comes from the name of the method that is currently executing, so a catch inside WriteRows would title every failure with the helper's name instead of InsertRecord or UpdateRecord. It would also turn an exception into a default value before the public method saw it. I let exceptions pass through and leave the closing of the connection to the finally blocks that already do it. The comment at the top of the file says every method catches, so it needs to name this one exception.

Take a list of three valid rows and a table whose last assigned id is 7. Today InsertBatch stores all three and returns 0 and 0. With the shared path each ExecuteNonQuery contributes 1, LastInsertRowId is read after the third row, and the result is inserted_id 10 and number_of_affected_rows 3, assuming SQLite hands out consecutive ids. An empty list still returns early with two zeros and never opens the connection, so zero rows now really means that nothing was written.

Now let the second of those three rows break a table constraint. Today the first row has been executed inside T, the second throws, and the message appears while T is still pending; the first row then disappears probably only because the connection is closed afterwards. With the using, T is rolled back as the exception leaves WriteRows, so the first row is already undone by the time the message is built. The third row is never attempted in either case, and the caller still gets the default value from the catch.

InsertRecord has to behave as it does now, because the sales screen calls it whenever it records a drawer row, and that call ignores the result. With the same table, one row gives inserted_id 8 and number_of_affected_rows 1 both before and after. The id is still read on the same connection after the insert and before the commit. Clearing the parameters before the only row is harmless, since a newly created command has none.

UpdateRecord is the case where the shared result shape reads a little oddly. It returns LastInsertRowId under inserted_id although an update inserts nothing, so the value reflects whatever that connection last inserted. I keep it, since dropping the key or forcing it to zero would alter a result nobody asked to change, and I state the meaning in the method's summary. The affected-row count is still 0 when no row has the given id; that remark currently sits beside the ExecuteNonQuery call and belongs in the summary once the call moves.

The binding loop keeps reading properties from each row's own type. Filtering the property list once from PosDrawer would save a little reflection, but a null row would then fail with a different exception from the one raised today. Calling GetType on the row preserves that failure, and a null entry in the middle of a batch now also gets the rows before it rolled back promptly. The parameters are still cleared for every row, so each row binds its values into an empty collection.

One small shift in order comes with this: the SQL text is built before the connection is opened, not after. The text depends only on the property list, the table name and, for an update, the id, so nothing in it needs a connection. The batch keeps generating its statement once from a fresh PosDrawer, and the command text is set once before the loop, since it is the same for every row.

Tests should pin the outcomes more than the structure. A batch of three should return a count of 3 and an id matching the last stored row; an empty batch should return two zeros. A batch whose middle row violates a constraint should leave the table as it was, and a valid insert straight afterwards should succeed. A single insert should still return its new id with a count of 1, and an update for an unknown id should return a count of 0.

The change a caller can notice on success is limited to InsertBatch, which starts returning real numbers where it used to return zeros. Any caller that treats a zero there as success would need another look, so that still has to be checked across the program, though such a test seems unlikely given that the same zeros come back for an empty list. The public signatures, the dictionary keys and the default values returned on failure all stay as they are.

@@ -3,8 +3,10 @@
  * PosDrawer object to columns of the same name through reflection. Reads build a query, take a
  * data reader from DBConnect and copy column values into properties. Writes open DBConnect's
  * shared connection, assign its static command, generate INSERT or UPDATE text from the property
- * list, bind one parameter per property except id, and run inside a transaction. Every method
- * catches exceptions, logs them, shows a message titled with the method name, and returns a
+ * list, bind one parameter per property except id, and run inside a transaction that is rolled
+ * back when any row fails. Inserts and updates share WriteRows, which lets exceptions through to
+ * its caller. Every other method catches exceptions, logs them, shows a message titled with the
+ * method name, and returns a
  * default value. Each public method closes the shared connection in its finally block.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -127,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same INSERT or UPDATE text once per row inside one transaction, so either every
+        /// row is written or none is. Returns the row id last assigned on the connection and the
+        /// sum of the affected-row counts. Exceptions are left to the calling method, so that its
+        /// message carries its own name and appears only after the rollback. The calling method
+        /// also closes the connection.
+        /// </summary>
+        private static Dictionary<string, long> WriteRows(string sql, IEnumerable<PosDrawer> rows)
+        {
+            DBConnect.OpenDBConnection();
+
+            // The new command is stored in DBConnect's static sql_cmd field and disposed when
+            // this block ends.
+            using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
+            // Disposing a transaction that was not committed rolls it back.
+            using (SQLiteTransaction T = DBConnect.sql_con.BeginTransaction())
+            {
+                long number_of_affected_rows = 0;
+                DBConnect.sql_cmd.CommandText = sql;
+
+                foreach (PosDrawer row in rows)
+                {
+                    // Parameters are cleared for each row. Otherwise each Add would stack a
+                    // second value under the same name.
+                    DBConnect.sql_cmd.Parameters.Clear();
+                    foreach (var f in row.GetType().GetProperties())
+                    {
+                        if (f.Name.ToString() != "id")
+                        {
+                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + f.Name.ToString(), f.GetValue(row)));
+                        }
+                    }
+                    number_of_affected_rows += DBConnect.sql_cmd.ExecuteNonQuery();
+                }
+
+                long inserted_id = DBConnect.sql_con.LastInsertRowId;
+
+                T.Commit();
+
+                return new Dictionary<string, long>() { { "inserted_id", inserted_id }, { "number_of_affected_rows", number_of_affected_rows } };
+            }
+        }
+
         private static string GetInsertSQLCommand(dynamic classname, bool skipId)
         {
             try
@@ -154,8 +199,9 @@
 
         /// <summary>
         /// An empty list returns zero counts without opening the connection. Otherwise all rows are
-        /// inserted in one transaction, committed after the loop. On success both keys hold zero,
-        /// because neither the ids nor the row counts are collected.
+        /// inserted in one transaction, and a single failing row leaves none of them stored. On
+        /// success inserted_id is the id given to the last item of the list, and
+        /// number_of_affected_rows is the number of rows inserted.
         /// </summary>
         public static Dictionary<string, long> InsertBatch(List<PosDrawer> list)
         {
@@ -163,37 +209,10 @@
             {
                 if (list.Count <= 0)
                     return new Dictionary<string, long>() { { "inserted_id", 0 }, { "number_of_affected_rows", 0 } };
-                DBConnect.OpenDBConnection();
-
-                // The new command is stored in DBConnect's static sql_cmd field and disposed when
-                // this block ends.
-                using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
-                {
-                    // The SQL is generated once from a fresh PosDrawer. This works because every
-                    // item has the same property list, and parameters are matched by name, not by
-                    // position.
-                    string sql = GetInsertSQLCommand(new PosDrawer(), true);
-
-                    SQLiteTransaction T = DBConnect.sql_con.BeginTransaction();
-
-                    foreach (var item in list)
-                    {
-                        DBConnect.sql_cmd.CommandText = sql;
-                        // Parameters are cleared for each item. Otherwise each Add would stack a
-                        // second value under the same name.
-                        DBConnect.sql_cmd.Parameters.Clear();
-                        foreach (var f in item.GetType().GetProperties())
-                        {
-                            if (f.Name.ToString() != "id")
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + f.Name.ToString(), f.GetValue(item)));
-                            }
-                        }
-                        DBConnect.sql_cmd.ExecuteNonQuery();
-                    }
-                    T.Commit();
-                }
-                return new Dictionary<string, long>() { { "inserted_id", 0 }, { "number_of_affected_rows", 0 } };
+
+                // The SQL is generated once from a fresh PosDrawer. This works because every item
+                // has the same property list, and parameters are matched by name, not by position.
+                return WriteRows(GetInsertSQLCommand(new PosDrawer(), true), list);
             }
             catch (Exception ex)
             {
@@ -216,30 +235,7 @@
         {
             try
             {
-                DBConnect.OpenDBConnection();
-
-                using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
-                {
-                    string sql = GetInsertSQLCommand(new PosDrawer(), true);
-
-                    SQLiteTransaction T = DBConnect.sql_con.BeginTransaction();
-                    DBConnect.sql_cmd.CommandText = sql;
-
-                    foreach (var f in posDrawer.GetType().GetProperties())
-                    {
-                        if (f.Name.ToString() != "id")
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + f.Name.ToString(), f.GetValue(posDrawer)));
-                        }
-                    }
-
-                    long number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
-                    long inserted_id = DBConnect.sql_con.LastInsertRowId;
-
-                    T.Commit();
-
-                    return new Dictionary<string, long>() { { "inserted_id", inserted_id }, { "number_of_affected_rows", number_of_affected_rows } };
-                }
+                return WriteRows(GetInsertSQLCommand(new PosDrawer(), true), new[] { posDrawer });
             }
             catch (Exception ex)
             {
@@ -276,36 +272,14 @@
         /// Every property except id is written. A field left at its default therefore overwrites
         /// the stored value, so to change one field, load the record with LoadRecordById, edit it,
         /// then pass it here. The target row comes from the id argument, not from posDrawer.id.
+        /// The affected-row count is 0 when no row has the given id. inserted_id reflects the last
+        /// insert made on the connection, not this update.
         /// </summary>
         public static Dictionary<string, long> UpdateRecord(long id, PosDrawer posDrawer)
         {
             try
             {
-                DBConnect.OpenDBConnection();
-
-                using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
-                {
-                    string sql = GetUpdateSQLCommand(new PosDrawer(), true, id);
-
-                    SQLiteTransaction T = DBConnect.sql_con.BeginTransaction();
-                    DBConnect.sql_cmd.CommandText = sql;
-
-                    foreach (var f in posDrawer.GetType().GetProperties())
-                    {
-                        if (f.Name.ToString() != "id")
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + f.Name.ToString(), f.GetValue(posDrawer)));
-                        }
-                    }
-
-                    // This is 0 when no row has the given id.
-                    long number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
-                    long inserted_id = DBConnect.sql_con.LastInsertRowId;
-
-                    T.Commit();
-
-                    return new Dictionary<string, long>() { { "inserted_id", inserted_id }, { "number_of_affected_rows", number_of_affected_rows } };
-                }
+                return WriteRows(GetUpdateSQLCommand(new PosDrawer(), true, id), new[] { posDrawer });
             }
             catch (Exception ex)
             {
